Random acting on wandering warriors feels flat. For any role other than 0, the same act can come up several times running, and when the drawn act cannot start the warrior does nothing, even if another act would have worked. Casting a spell is written as a fourth act but can never be drawn, and it would always use the first active spell.

Warriors should not repeat their last act while another can start, and should try the remaining acts before giving up. Spell casting should be available per warrior, off by default, choosing randomly among active spells. Role 0 stays as it is.

The random part of RandomActing is one draw followed by a switch. For a role other than 0 it takes UnityEngine.Random.Range(0, 3) and maps 0 to "play", 1 to "hurt" and 2 to "skill". The result lands in res, and when res is false ResumeState runs straight away. Three things about that make the behaviour poorer than it looks.

First, the draw has no memory. After "hurt" there is a one in three chance of "hurt" again, and nothing in the method makes a repeat less likely. BuildingOperationMgr fetches this component and calls RandomActing() on it, so this is probably what a player sees when poking a warrior. A reaction that keeps repeating is the opposite of what a random act is for.

Second, a failed draw ends the attempt. PlayAnimationOnce passes back a bool from the animation component, presumably false when the model lacks the clip. If "hurt" is drawn and cannot start, the state resumes at once although "play" or "skill" might have worked. The warrior appears to ignore the call about one time in three for each clip it lacks.

Third, the switch has a case 3 that calls PlaySkill, but the integer Range excludes its upper bound, so 3 never comes out. Somebody clearly has spell casting in mind as a wandering act, yet it is unreachable. Simply raising the bound to 4 is tempting, but it would make every existing warrior with a role other than 0 and an active spell start launching spells, and I do not know from here how a launched spell behaves in that setting. It has to be a choice made per warrior.

So the spell becomes an option: a public bool field next to mRoleID, named mAllowSpellAct and false by default. A field fits better than a parameter on RandomActing, because whether a warrior may cast is a property of the warrior, much like its role, and the existing call without arguments keeps compiling and never casts unless the field is set.

For the draw itself I build a small list of candidate acts: play, hurt and skill, plus the spell when the field is set. The act that started last is taken out first. Then I pick a random index, remove that candidate and try it, until one starts or the list is empty. Each act is tried at most once, so the loop is bounded by the four acts at most.

The last act still needs a place, because a warrior may only have one act that works. If everything else fails and the last act was among the candidates, I try it at the very end. That keeps a model with only a "play" clip reacting every time; forbidding repeats outright would make it go dead on its second call. If the spell is the last act and the field is switched off afterwards, the removal finds nothing and the spell is not retried, which is right.

Redrawing until the number differs from the previous one would be shorter, but it handles only repeats and says nothing about acts that cannot start. Shuffling a fixed array would work as well, though removing from a list states the rule more directly. I keep the act ids as plain int constants, since the present switch already works on ints, and mLastAct starts at -1, which matches no act.

Take a warrior with a non-zero role whose model lacks "hurt", assuming a missing clip reports false. Today a draw of 1 calls PlayAnimationOnce("hurt"), res is false and ResumeState runs with nothing shown. With the new draw, "hurt" may still come first, but it is dropped and one of "play" and "skill" follows. If "play" starts, mLastAct becomes 0; the next call tries "hurt" and "skill" in random order and returns to "play" only if both fail.

Once the spell can be drawn, PlaySkill deserves the same treatment. It walks spellIDs and launches the first entry that is not passive. With ids 11, 12 and 13, where 11 is passive, it always launches 12 and never 13. I collect the active ids first and pick one at random, so 12 and 13 are equally likely. A null array, an empty one or one holding only passive spells still returns false, and that now moves the draw on to another act. The launch arguments and the target 10 units in front of the object stay the same.

Role 0 keeps its own branch and plays only "play". The new field has no effect there, and I say so in its summary so that nobody sets it and waits for a spell. For the other roles the first call still gives each of the three animations an equal chance, provided all of them can start. After that the odds shift between the two that were not played last, which is the intended visible difference.

What follows the draw keeps its shape: a false result resumes the paused state, and a true one goes on to the effect. The comment there speaks of the animation failing to start, which becomes too narrow, so I reword it to say that nothing could start. The comment above the role check describes a draw from three acts with equal chance and goes stale too, as does the short summary of RandomActing.

One thing to check before anybody sets the field is how LaunchSkill reports itself. PlaySkill ignores whatever it may return and answers true after calling it, and the end of an act is probably detected from the animation component no longer playing. If a launched spell does not count as playing, the warrior would go back to walking too early. That is a further reason for leaving the field off by default.

A test should avoid depending on the random sequence and pin down properties that hold for any draw. With all clips present, two consecutive acts are never the same. With only "play" available, every call plays it. With no act able to start, the state resumes. With the field off, no spell is ever launched; with it on and only spells able to start, each launch uses a non-passive id from the config. Role 0 plays "play" whatever the field says.

@@ -4,11 +4,14 @@
  * It also scales the model by 1.3 when the matching hero has a certain skill learned. RandomActing
  * pauses the current idle or follow-building state and plays an animation. ResumeState resumes
  * that state, called from RandomActing when nothing could play, or from Update once the animation
- * ends. mWander records that a state is paused.
+ * ends. mWander records that a state is paused. The act is drawn at random: the one played last is
+ * kept for when nothing else can start, and an act that cannot start gives way to another. A spell
+ * from the role's config joins the draw when mAllowSpellAct is set.
  */
 namespace Assets.Scripts.GameLogic.LogicObjs.Component
 {
     using System;
+    using System.Collections.Generic;
     using VALRORIO;
     using LittleEmpire2;
     using LittleEmpire2.GameLogic.DataSystem;
@@ -19,6 +22,21 @@
     class WanderWarriorComp : LogicObjComp
     {
         public int mRoleID;
+
+        /// <summary>
+        /// Lets a random act also be a spell from the role's config. Off by default.
+        /// Role ID 0 ignores it, as that role only ever plays "play".
+        /// </summary>
+        public bool mAllowSpellAct = false;
+
+        // The acts a random draw can land on.
+        const int ActPlay = 0;
+        const int ActHurt = 1;
+        const int ActSkill = 2;
+        const int ActSpell = 3;
+
+        // The act that started last, or -1 before the first one.
+        int mLastAct = -1;
 
         public WanderWarriorComp()
         {
@@ -83,8 +101,53 @@
             return animationComp.PlayAnimationOnce(anName);
         }
 
+        // Tries to start the given act. Returns false when it could not start.
+        bool PlayAct(int act)
+        {
+            switch (act)
+            {
+                case ActPlay:
+                    return PlayAnimationOnce("play");
+                case ActHurt:
+                    return PlayAnimationOnce("hurt");
+                case ActSkill:
+                    return PlayAnimationOnce("skill");
+                case ActSpell:
+                    return PlaySkill();
+                default:
+                    return false;
+            }
+        }
+
+        // Starts one random act. Returns false when none of them could start.
+        bool PlayRandomAct()
+        {
+            List<int> acts = new List<int>();
+            acts.Add(ActPlay);
+            acts.Add(ActHurt);
+            acts.Add(ActSkill);
+            if (mAllowSpellAct)
+                acts.Add(ActSpell);
+
+            // The last act is held back, so it only repeats when nothing else can start.
+            bool canRepeat = acts.Remove(mLastAct);
+            while (acts.Count > 0)
+            {
+                int index = UnityEngine.Random.Range(0, acts.Count);
+                int act = acts[index];
+                acts.RemoveAt(index);
+                if (PlayAct(act))
+                {
+                    mLastAct = act;
+                    return true;
+                }
+            }
+            return canRepeat && PlayAct(mLastAct);
+        }
+
         /// <summary>
-        /// Random get an acting.
+        /// Random get an acting. The last act is not repeated while another one can start.
+        /// A spell is only cast when mAllowSpellAct is set.
         /// </summary>
         public void RandomActing()
         {
@@ -109,8 +172,8 @@
             bool res = false;
             if (mWander)
             {
-                // Role ID 0 always plays "play". Other roles pick play, hurt or skill with equal
-                // chance, since the integer Range excludes its upper bound.
+                // Role ID 0 always plays "play". Other roles draw from play, hurt, skill and, when
+                // allowed, a spell.
                 if (mRoleID == 0)//pc
                 {
                     res = PlayAnimationOnce("play");
@@ -118,26 +181,10 @@
                 else
                 {
                     // Play action                
-                    int action = UnityEngine.Random.Range(0, 3);
-                    switch (action)
-                    {
-                        default:
-                        case 0:
-                            res = PlayAnimationOnce("play");
-                            break;
-                        case 1:
-                            res = PlayAnimationOnce("hurt");
-                            break;
-                        case 2:
-                            res = PlayAnimationOnce("skill");
-                            break;
-                        case 3:
-                            res = PlaySkill();
-                            break;
-                    }
-                }
-
-                // If the animation fails to start, the state is resumed at once. If it starts, the
+                    res = PlayRandomAct();
+                }
+
+                // If nothing could start, the state is resumed at once. If an act starts, the
                 // "fxs008" effect is spawned at this component's position.
                 if (!res)
                     ResumeState();
@@ -152,28 +199,26 @@
 
         bool PlaySkill()
         {
-            // Launches the first non-passive spell in the role's config at a point 10 units in
+            // Launches a random non-passive spell from the role's config at a point 10 units in
             // front of the object. Returns false when there are no spells or all of them are
             // passive.
             VALRORIO.Configs.WarriorConfig warriorCfg = VALRORIO.Configs.ConfigsManager.Instance.GetWarriorConfig(mRoleID, 0);
             int[] skills = warriorCfg.spellIDs;
-            if (skills != null)
-            {
-                int sLen = skills.Length;
-                if (sLen > 0)
-                {
-                    for (int i = 0; i < sLen; i++)
-                    {
-                        int skillID = skills[i];
-                        if (VALRORIO.Configs.ConfigsManager.Instance.GetSpellConfig(skillID, 0).isPassive == false)
-                        {
-                            animationComp.LaunchSkill(0, skillID, 0, Owner.GameObj.transform.forward * 10 + Owner.GameObj.transform.position);
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            if (skills == null)
+                return false;
+
+            List<int> activeSkills = new List<int>();
+            for (int i = 0; i < skills.Length; i++)
+            {
+                if (VALRORIO.Configs.ConfigsManager.Instance.GetSpellConfig(skills[i], 0).isPassive == false)
+                    activeSkills.Add(skills[i]);
+            }
+            if (activeSkills.Count == 0)
+                return false;
+
+            int skillID = activeSkills[UnityEngine.Random.Range(0, activeSkills.Count)];
+            animationComp.LaunchSkill(0, skillID, 0, Owner.GameObj.transform.forward * 10 + Owner.GameObj.transform.position);
+            return true;
         }
 
         /// <summary>
